The editor's Enable state is read over and over by the settings view, for example whenever the view refreshes bindings or redraws. Every read builds a fresh en-US culture, turns the SendAfter value into text, looks up the data transfer option twice in the property container and converts its value again. The answer only changes when the data transfer option changes, and the adapter already learns of that change. Enable should stay exactly as it is, including being correct right after the option changes, but repeated reads should cost next to nothing.

The Enable getter is the busiest member of this adapter. The property grid or settings view probably reads it on each refresh, once per adapter per pass. Today every read repeats the whole computation. It checks `m_PropContainer`, indexes it with `CommonConstants.DataPropertyNameOfDataTransferOptions`, indexes it a second time to get `PropertyValue`, calls `CultureInfo.CreateSpecificCulture("en-US")`, converts the value with `Convert.ToString`, and compares it to `SendingOptions.SendAfter.ToString()`. Of those steps, only the option value itself can differ between reads.

Several of those costs do not depend on the option at all. `CreateSpecificCulture` allocates and initialises a new culture object on every call. An enum's `ToString` goes through reflection-backed name lookup and allocates a new string each time. The two indexer calls on the container are the same lookup done twice. None of this needs to happen per read.

The bigger saving comes from how the adapter already tracks changes. While at least one listener is attached to `PropertyChanged`, the add accessor has subscribed `ObjectChangedEvent` on the core object. That handler forwards exactly the changes whose `AttributeFullName` equals `CommonConstants.DataPropertyNameOfDataTransferOptions`. The existing comment says that this option alone decides Enable. So while the subscription exists, the adapter is told about every change that can flip Enable, and it can keep the last evaluated result until such a change arrives.

My plan has three parts. The en-US culture and the SendAfter text become static readonly fields, built once for all adapters. The evaluation moves into a private helper that looks up the option adapter once, into a local, and uses that local for both the null check and the value read. The getter then keeps the helper's result in a nullable bool while the change event is subscribed. `ObjectChangedEvent` clears that bool before it notifies listeners.

The order in that handler matters. Listeners of `PropertyChanged` will most likely read Enable again from inside their handler, because that is the reason the event is raised. If the cache were cleared after `m_PropertyChanged` runs, those listeners would get the old value. So the reset comes first, and then the event args are built and raised as before.

The cache is only trusted while `m_PropertyChanged` is non-null, and that is deliberate. Without a listener, the core object's change event is not subscribed, so nothing would clear a stale value. In that state the getter calls the helper directly each time, exactly like today's code apart from the cheaper lookups. A caller that constructs the adapter and reads Enable without subscribing still sees the live option value.

Subscription can also start and stop. The add accessor subscribes to the core object only when `m_PropertyChanged` is null. I clear the cache at that point as well. Since the getter never fills the cache while unsubscribed, this reset is mostly a safeguard. It states plainly that a new subscription starts from a fresh read, because option changes made while nobody listened were never seen. The remove accessor needs no extra reset, because once the last handler is gone the getter stops consulting the cache.

I considered caching the option's `IPropertyAdapter` reference from the container instead of the result. That would still leave the value read and conversion on every call. It would also rest on the container always handing out the same adapter instance for a name, which I would first have to check. Caching the boolean result is both cheaper and safer, because it relies only on the change notification this class already uses for its own event.

I also considered switching from the en-US culture to the invariant culture, which avoids creating anything at all. I keep en-US, as the comment requires, because that comment deliberately pins the culture. The option value is probably an enum or a string, and one shared en-US instance gives the same text as a freshly created one. Changing the culture is not what this task is about.

Take the example where the option holds `SendingOptions.SendAfter` and a view listens. Today, ten reads of Enable mean ten culture creations, twenty container lookups, ten conversions and ten enum-to-text calls, each returning true. With the new getter, the first read evaluates once and stores true, and the next nine return the stored true without touching the container.

Now say the user switches the option to another sending option. The core object raises `ObjectChangedEvent` with `AttributeFullName` equal to `CommonConstants.DataPropertyNameOfDataTransferOptions`. The handler clears the cache and raises `PropertyChanged` with the same `PropertyAdapterUpdateEventArgs(true, false)` as before. A listener reading Enable then triggers one fresh evaluation, which returns false and stores it. Changes to other attributes do not clear the cache, which is correct, because they do not affect the option.

The edge cases of the old getter stay where they were. With a null core object the constructor leaves `m_PropContainer` null, so the helper returns false. With a container that has no such property, the local is null and the helper returns false. Any option text other than the SendAfter text also gives false. The `PropertyValue` setter and `TypeEditor` are untouched. A write through the setter does not clear the cache, which is correct, because it writes the trigger item and not the data transfer option.

One existing test constructs the adapter with a real settings object, sets a sending option and asserts that each listener is told once and that the expected Enable value holds. That still works, because listeners are attached and the option change runs through the clearing handler before they are notified. A sharper test would read Enable with a listener attached, change the option to and from SendAfter, and check that the value flips each time, including from inside the listener. It would also read Enable without any listener after a change, to pin down the uncached path.

Nothing public changes shape. Enable keeps its signature and results, the event keeps its arguments and its single notification per option change, and the subscription lifetime of the core object event stays tied to the first and last listener.

@@ -50,6 +50,23 @@
         /// WorkingContext for the free opc browse(Save and Close) logic
         /// </summary>
         private IWorkingContext m_WorkingContext;
+
+        /// <summary>
+        /// Culture used to turn the data transfer option into text. It is created once for all
+        /// adapters instead of on every read of Enable.
+        /// </summary>
+        private static readonly CultureInfo s_OptionCulture = CultureInfo.CreateSpecificCulture("en-US");
+
+        /// <summary>
+        /// Text of SendingOptions.SendAfter, the only option text that enables the editor.
+        /// </summary>
+        private static readonly string s_SendAfterText = SendingOptions.SendAfter.ToString();
+
+        /// <summary>
+        /// Last evaluated value of Enable. It is only used while the core object's change event
+        /// is subscribed, because only then a change of the data transfer option clears it.
+        /// </summary>
+        private bool? m_CachedEnable;
 		#endregion
 
         #region CTOR
@@ -108,6 +125,9 @@
                 if (m_PropertyChanged == null)
                 {
                     ((ICoreObjectEvents)m_CoreObject).ObjectChangedEvent += new ObjectChangedEventHandler(ObjectChangedEvent);
+                    // Changes made while nobody listened were not seen, so a new subscription
+                    // starts from a fresh read of the data transfer option.
+                    m_CachedEnable = null;
                 }
                 m_PropertyChanged += value;
 
@@ -135,6 +155,9 @@
             if (e.AttributeFullName == CommonConstants.DataPropertyNameOfDataTransferOptions)
             {
 
+                // The cached Enable state is cleared before listeners are told, so a listener that
+                // reads Enable in its handler gets the new state.
+                m_CachedEnable = null;
                 PropertyAdapterUpdateEventArgs propertyAdapUpdateEventArgs
                    = new PropertyAdapterUpdateEventArgs(true, false);
                 m_PropertyChanged(sender, propertyAdapUpdateEventArgs);
@@ -149,27 +172,45 @@
         {
             get
             {
-                // The editor is enabled only when the option text equals
-                // SendingOptions.SendAfter.ToString(). A missing container or property, or any
-                // other option, disables it.
-                if (m_PropContainer != null && m_PropContainer[CommonConstants.DataPropertyNameOfDataTransferOptions] != null)
-                {
-                    // The fixed en-US culture keeps the conversion independent of the user's
-                    // locale.
-                    string sendingOption = Convert.ToString(
-                        m_PropContainer[CommonConstants.DataPropertyNameOfDataTransferOptions].PropertyValue,
-                        CultureInfo.CreateSpecificCulture("en-US"));
-                    if (sendingOption == SendingOptions.SendAfter.ToString())
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                // While the core object's change event is subscribed, every change of the data
+                // transfer option clears the cached state, so the option is only read again after
+                // such a change. Without a subscription nothing would clear it, so the option is
+                // read on every request.
+                if (m_PropertyChanged == null)
+                {
+                    return EvaluateEnable();
+                }
+                if (!m_CachedEnable.HasValue)
+                {
+                    m_CachedEnable = EvaluateEnable();
+                }
+                return m_CachedEnable.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data transfer option and decides whether the editor is enabled.
+        /// </summary>
+        /// <returns>True when the option text equals SendingOptions.SendAfter.ToString().</returns>
+        private bool EvaluateEnable()
+        {
+            // The editor is enabled only when the option text equals
+            // SendingOptions.SendAfter.ToString(). A missing container or property, or any
+            // other option, disables it.
+            if (m_PropContainer == null)
+            {
                 return false;
             }
+            // The option's adapter is looked up once and used for both the check and the read.
+            IPropertyAdapter optionAdapter = m_PropContainer[CommonConstants.DataPropertyNameOfDataTransferOptions];
+            if (optionAdapter == null)
+            {
+                return false;
+            }
+            // The fixed en-US culture keeps the conversion independent of the user's
+            // locale.
+            string sendingOption = Convert.ToString(optionAdapter.PropertyValue, s_OptionCulture);
+            return sendingOption == s_SendAfterText;
         }
 
 
